The master and user database connections can each be closed on their own, but the system database can only be closed together with the other two. Callers need to be able to release just system.db, so that its next request reopens it while the other connections stay open.

The class keeps one connection per table prefix, and "s" maps to system.db. Single-connection closing exists only as closeMsterDB and closeUserDB. The only ways to release system.db are closeAllDB and Finalize, and both close all three connections. The program already calls closeMsterDB and closeUserDB separately, so closing one database at a time is an established use, and the system database is the one left out.

I will add closeSystemDB beside the existing close methods. It checks SysDbInstance for null, calls Close, and sets the field back to null. Setting the field to null matters as much as closing: getInstance returns an existing connection as it is, so a closed object left in the field would be handed to the next caller. One alternative is a single close method that takes the table prefix, as getInstance does. That would give the user and master databases a second way to be closed, and it would need a rule for unknown prefixes, whereas the gap is one missing operation. The class summary names the methods that close a single connection, so it has to include the new one.

Suppose all three connections are open and a caller wants a fresh system.db. Today it has to call closeAllDB, after which getInstance("t") and getInstance("m") also have to open new connections. With closeSystemDB, only getInstance("s") opens a new connection, and the other two prefixes still return the objects they returned before. If system.db was never requested, SysDbInstance is null and the call does nothing, so calling it twice in a row is also safe.

A model that stored the result of getInstance("s") before the close still holds the closed object. The existing close methods carry the same risk, so callers should close only when no such model is in use. A test should open all three, call closeSystemDB, and check that "s" yields a different object while "t" and "m" yield the same ones. It should also call closeSystemDB with nothing open.

@@ -2,9 +2,9 @@
 /// Keeps one lazily opened SqliteDatabase per table prefix in static fields: t maps to user.db, s
 /// to system.db and m to master.db, and any other prefix gets null. A connection is created and
 /// opened on its first request and returned as it is afterwards. Closing sets the field back to
-/// null, so the next getInstance call opens a fresh connection. closeMsterDB and closeUserDB each
-/// close a single connection, while closeAllDB and Finalize close all three. dbName records the
-/// file most recently opened.
+/// null, so the next getInstance call opens a fresh connection. closeMsterDB, closeUserDB and
+/// closeSystemDB each close a single connection, while closeAllDB and Finalize close all three.
+/// dbName records the file most recently opened.
 /// </summary>
 public class SqlDBInstance
 {
@@ -82,6 +82,16 @@
         }
     }
 
+    //システムDBのコネクションのみ解除する
+    public static void closeSystemDB()
+    {
+        if (SysDbInstance != null)
+        {
+            SysDbInstance.Close();
+            SysDbInstance = null;
+        }
+    }
+
     public static void closeAllDB()
     {
         if (UsrDbInstance != null)
